The observable item list can drop one item or everything, but it has no way to drop just the items that meet a condition. An owner that wants this has to loop over indexes itself, where it is easy to skip neighbours. We want a single operation that takes out all matching items, announces each removal so per-item handlers are detached, and says how many went.

The header comment names the operations that change the list: Add, Insert, Remove, RemoveAt, Clear and the indexer setter. None of them works on a condition. Clear is the only one meant for many items, and it takes everything. A caller that wants to drop, say, all disabled items has to write its own loop around RemoveAt. The obvious forward loop is wrong: with 1, 2, 2, 3 and the aim of dropping every 2, index 1 is removed, the second 2 slides into index 1, the loop goes on to index 2, which now holds 3, and the result is 1, 2, 3.

I add RemoveAll, taking a predicate and returning the number of items removed, the same shape as the method of that name on List<T>. I do not simply forward to the inner list's version, because that would take items out silently. The purpose of this class is that an owner learns of each item that leaves. ListControl subscribes Items_Added and Items_Removed and derives its scroll size from Items.Count, so a silent bulk removal would probably leave handlers attached to items that are gone and a stale layout.

For the walk I follow what Clear does: from the end, one item at a time, each removal finished before its Removed event is raised. Going backwards means that a removal only shifts elements that have already been tested, so no neighbour is skipped. With 1, 2, 2, 3 and a predicate matching 2, the 3 is kept, the 2 at index 2 goes, the 2 at index 1 goes, the 1 is kept. The list ends as 1, 3, the call returns 2, and handlers see a count of 3 and then 2. Collecting the matches and raising all events at the end is an alternative, but handlers would then see a different picture from the one Clear gives them, with the count already at its final value on the first event.

Some edge cases follow from this. An empty list or a predicate that matches nothing raises no event and returns 0. A null predicate throws ArgumentNullException before anything is touched. If the predicate throws halfway, the items already removed have had their events and the rest are still in place, so list and handlers agree. Removed events arrive last match first, which the comment states. A handler that itself removes items during the walk can push the index past the end; I leave that unsupported, since Clear walks the list in the same direction and is no place to look for such tolerance either.

The header comment needs the new name in its list, plus a remark that RemoveAll and Clear finish one item at a time rather than the whole operation before the first event. A test should pin down adjacent matches, the order of the survivors, the returned number, one Removed per match from last to first, and the count seen inside each handler.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List<T> and raises Added after an item enters the list and Removed after one leaves,
  * passing the affected item. An owner such as ListControl can use these events to attach and
- * detach per-item handlers. Add, Insert, Remove, RemoveAt, Clear and the indexer setter each
- * finish the list change before raising the event, so handlers see the updated list. Reading,
- * searching and sorting pass straight to the inner list.
+ * detach per-item handlers. Add, Insert, Remove, RemoveAt, RemoveAll, Clear and the indexer setter
+ * each finish the list change before raising the event, so handlers see the updated list;
+ * RemoveAll and Clear do so one item at a time. Reading, searching and sorting pass straight to
+ * the inner list.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,32 @@
 			OnRemoved(args);
 		}
 
+		/// <summary>
+		/// Removes every item that matches the predicate and returns how many were removed. The
+		/// remaining items keep their order.
+		/// </summary>
+		public int RemoveAll(Predicate<T> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException("predicate", "The parameter value is null.");
+
+			// Walks from the end, so a removal shifts only items that were already tested. Removed
+			// is raised once per match, last match first.
+			int removedCount = 0;
+			for (int i = m_Items.Count - 1; 0 <= i; i--)
+			{
+				T item = m_Items[i];
+				if (!predicate(item))
+					continue;
+
+				m_Items.RemoveAt(i);
+				removedCount++;
+				ItemEventArgs<T> args = new ItemEventArgs<T>(item);
+				OnRemoved(args);
+			}
+			return removedCount;
+		}
+
 		public void Clear()
 		{
 			// Removes from the end one item at a time, so each item gets its own Removed event and
